The storage service registrations sit in one flat list under a single "Services" banner. User and barcode storage are far from the other settings, system data and system messages are split up by unrelated entries, and nothing says where a new service belongs. Anyone checking a lifetime has to read the whole list. Please organise the registrations by domain area, so that each area can be read as a unit and a newcomer knows where to add to it. This is about structure only: every service must keep its present implementation and lifetime.

Register currently adds twenty services one after another under a banner that only says "Services". It opens with a clean run of settings: AST, security, general, sequence, webhook and MQTT. Then diagnostics, system data, type plates, final values, users, key values and system messages follow with no visible order. The barcode registration turns up near the very end, between SequenceDbService and the sequence images. The cause is simply that the list has no structure to guide where an entry goes, so related entries have ended up apart.

That matters here because lifetimes differ from one line to the next. AddTransient, AddScoped and AddSingleton alternate, and a lifetime is only easy to judge when related services stand together. Today ISystemDataDb is scoped and ISystemMessageServiceDb is transient, which may well be deliberate, but four other registrations sit between them and hide the contrast. I want that kind of difference to be visible at a glance, without deciding now whether any of it should change.

I split the work into four private static methods: RegisterSettings, RegisterInternal, RegisterSystemOverview and RegisterSequences. Register calls them in that order. Users and barcodes join the settings, and diagnostics, type plates, key values and the activatable modules form the internal group. Final values and manuals each have a single storage service, so a method apiece would be ceremony; they stay directly in Register with a comment giving the reason.

The lighter alternative is more banner comments in the same flat method. That would label the blocks, but Register itself would still be one long list, and a heading comment is easy to drift past when adding a line. Separate registration classes per area would go too far the other way: the program creates this class with new Repositories() in its list of registrations, so splitting the class would pull that list into the work for no gain. Private methods leave the public side alone, and the parameterless construction keeps working.

The one thing that does move is the order in which descriptors enter the collection. IBarcodeDbService is the nineteenth entry now and becomes the eighth. For resolving a service, order matters only between registrations of the same service type, where the last one wins, and all twenty service types here are distinct. If another registration class also adds one of these types, its position relative to this class is unaffected, because everything here still goes in during the one Register call.

Two examples make this concrete. Asking for IBarcodeDbService gives a scoped BarCodeDbService under the present lines, and it gives the same afterwards, only added from RegisterSettings. Asking for ISequenceDbService gives a transient CachedSequenceDbService, while SequenceDbService remains resolvable by its own class as a separate transient. Those two lines must stay paired, so they go into RegisterSequences together with the comment that explains them. TypePlateStorage likewise keeps its singleton lifetime and the comment above it.

The real risk in this kind of reshuffle is losing or doubling a line, or changing a lifetime while moving it. A dropped registration compiles without complaint and probably only fails when something first asks for the service. So I count: eight in settings, five internal, two in system overview, three for sequences and two directly in Register, which makes twenty again.

A test should pin that down by calling Register on an empty ServiceCollection and comparing service type, implementation type and lifetime for all twenty descriptors, without regard to their order. It should also check that no service type appears twice. The comment at the top of the file needs a sentence on the grouping as well, so that whoever adds the next storage service knows to put it with its area.

@@ -3,6 +3,8 @@
  * manuals, messages and modules, mostly as interface-to-implementation pairs. Lifetimes differ by
  * service. Transient ones are built anew on each resolution, scoped ones once per request scope,
  * and the type plate storage and activatable modules file are singletons shared app-wide.
+ * Registrations are grouped by domain area, one private method per area with several services.
+ * Add a new service to the group of its area.
  */
 using Norlerex.Mvc.Core.Startup.ServiceRegistration;
 using Norlerex.Pks.WebApi.Domain.Internal.ActivatableModules.Storage;
@@ -31,34 +33,66 @@
 {
     public void Register(IServiceCollection services)
     {
-        //-----------------------------------------Services----------------------------------------------
+        RegisterSettings(services);
+        RegisterInternal(services);
+        RegisterSystemOverview(services);
+        RegisterSequences(services);
+
+        // Process data and manuals have one storage service each, so they are registered here.
+        services.AddTransient<IFinalValuesServiceDb, FinalValuesServiceDb>();
+        services.AddScoped<IManualService, ManualService>();
+    }
+
+    /// <summary>
+    /// Storage of the settings area, including users and barcodes.
+    /// </summary>
+    private static void RegisterSettings(IServiceCollection services)
+    {
         services.AddTransient<IAstSettingServiceDb, AstSettingServiceDb>();
         services.AddScoped<ISecuritySettingsServiceDb, SecuritySettingsServiceDb>();
         services.AddTransient<IGeneralSettingsServiceDb, GeneralSettingsServiceDb>();
         services.AddScoped<ISequenceSettingsServiceDb, SequenceSettingsServiceDb>();
         services.AddTransient<IWebhookSettingServiceDb, WebhookSettingServiceDb>();
         services.AddTransient<IMqttSettingServiceDb, MqttSettingServiceDb>();
+        services.AddScoped<IUserServiceDb, UserServiceDb>();
+        services.AddScoped<IBarcodeDbService, BarCodeDbService>();
+    }
+
+    /// <summary>
+    /// Storage of the internal area: diagnostics, type plates, key values and activatable modules.
+    /// </summary>
+    private static void RegisterInternal(IServiceCollection services)
+    {
         services.AddTransient<IDiagnosticSettingsServiceDb, DiagnosticSettingsServiceDb>();
-        services.AddScoped<ISystemDataDb, SystemDataDb>();
         // TypePlateStorage is registered by its own class and lives for the whole application.
         services.AddSingleton<TypePlateStorage>();
-        services.AddTransient<IFinalValuesServiceDb, FinalValuesServiceDb>();
-        services.AddScoped<IUserServiceDb, UserServiceDb>();
         services.AddScoped<IKeyValueDbService, KeyValueDbService>();
-        services.AddTransient<ISystemMessageServiceDb, SystemMessageServiceDb>();
 
         // The modules JSON file is one shared singleton, while the modules database service beside
         // it is transient.
         services.AddSingleton<ActivatableModulesJsonFile>();
         services.AddTransient<IActivatableModulesDb, ActivatableModulesDb>();
-        services.AddScoped<IManualService, ManualService>();
+    }
 
+    /// <summary>
+    /// Storage of the system overview area: system data and system messages.
+    /// </summary>
+    private static void RegisterSystemOverview(IServiceCollection services)
+    {
+        services.AddScoped<ISystemDataDb, SystemDataDb>();
+        services.AddTransient<ISystemMessageServiceDb, SystemMessageServiceDb>();
+    }
+
+    /// <summary>
+    /// Storage of sequences and their images.
+    /// </summary>
+    private static void RegisterSequences(IServiceCollection services)
+    {
         // Consumers of ISequenceDbService receive CachedSequenceDbService. SequenceDbService is
         // also registered by its own class, so it can be resolved directly as a separate
         // transient.
         services.AddTransient<ISequenceDbService, CachedSequenceDbService>();
         services.AddTransient<SequenceDbService>();
-        services.AddScoped<IBarcodeDbService, BarCodeDbService>();
         services.AddScoped<ISequenceImagesService, SequenceImagesService>();
     }
 
